Building the stored value converter data checks the same things over and over. The constructor already rejects a null argument, yet most of the private retrieval methods test for it again and carry fallback results that can never be returned. The workstation key ID, session key and encryptor each look up the session's authentication state separately, so a state replaced during construction could leave them mismatched or make construction fail. Each argument should be checked once, and those three values should come from one reading of the state. Results for an unchanging session, including the values for missing data, must stay as they are.

The constructor of StoredValueExtensibilityDetailConverterData only starts retrieving when both storedValueModuleData and checkSession are non-null. Its own comment states the consequence: a null argument leaves all fields at their defaults. So every private Retrieve method it calls receives an argument that has already been checked.

Most of those methods check again anyway. RetrieveDataObjectToString, RetrieveAssemblyQualifiedName and RetrieveEncryptExtensibilityDataSetting all follow the same shape: declare a default, test the module data for null, assign, return. RetrievePreamble has the same test, with a return inside the branch and a second return of a local that is always null. The fallbacks at the end are dead code, because the null case never reaches them.

That is more than clutter. Someone reading RetrieveEncryptExtensibilityDataSetting alone would conclude that missing module data yields false through that method. It does yield false, but because the field is never assigned, not because the method runs. For the workstation key ID the difference matters: the fallback there is -1, while a null session leaves the field at 0. The inner checkSession != null test suggests a null session gives -1, which is wrong, and the field's summary comment has to set the record straight.

The session half has a second problem. RetrieveWorkstationKeyID, RetrieveSessionKey and RetrieveDataEncryptorDelegate each repeat the same three-step condition over checkSession, OpsProc and OpsAuthenticationState. The first two then walk the chain once more to read their value. Over one construction the OpsAuthenticationState property is therefore read five times, and nothing guarantees that those reads return the same object.

Whether the state really gets replaced while a converter data object is being built depends on how the processor is used, and I would call it unlikely rather than impossible. The code should not depend on it either way. These three values are meant to describe one authentication state, and the simplest way to make that true is to fetch the state once into a local and take everything from there.

So I replace the three session methods with a single RetrieveAuthenticationDetails, which hands back the key ID, the session key and the encryptor through out parameters. It sets -1, null and null first, returns early if OpsProc or the authentication state is missing, and otherwise fills all three. The constructor can pass the readonly fields straight in as out arguments, since that is legal inside a constructor, so the fields stay readonly and no small carrier type is needed.

I considered a helper that only returns the authentication state, with the three methods kept and each taking it as a parameter. The encryptor, however, is bound to the processor rather than to the state, so that method would need both objects, and the pair would have to be fetched and passed around together. One method with three outputs is shorter and keeps the missing-state results side by side, where they can be compared.

For the module data I keep one method per field and reduce each to its return statement. Folding them into the constructor would also work, but RetrieveExtensibilityName is already a bare return, and matching it keeps the constructor readable as a list of what gets captured. The remark that the type name is the runtime one stays in RetrieveAssemblyQualifiedName, where it is useful.

RetrieveDataObjectAsXml needs more care, because its null result is real. A serialization exception is caught and dropped, and construction carries on with a null XML string. I keep exactly that: the try block returns the result of CommandModuleSerializer.ObjectToXml and the catch returns null. Only the outer null test goes. Reporting the failure somewhere would be a change in behaviour and belongs to a separate decision.

Take a session whose OpsProc is null, with valid module data. Today the three session methods each fail their condition and give -1, null and null. With the single method, the defaults are assigned, opsProc is null, and it returns with the same -1, null and null. If OpsProc exists but OpsAuthenticationState is null, the second early return gives the same three values again. With a null checkSession the constructor body is skipped both before and after, so the key ID stays 0.

Now take a session whose state carries WorkstationAuthKeyID 42 and is then swapped for one carrying 43 just after the key ID has been read. At present the object ends up with 42 next to the EncryptedSessionKey of the second state. If the state instead becomes null between a condition and the read that follows it, construction throws a NullReferenceException. With one read into a local, the result is 42 with the session key that belongs to it, and the null case cannot strike halfway through. That is the one difference a caller could ever notice.

The encryptor keeps its present meaning. It is still a delegate over EncryptWithSessionKey on the processor instance, and it is still null when there is no authentication state. What it does when invoked later is up to the processor, so the single read guarantees that the decision to supply it rests on the same state as the other two values, and nothing beyond that. I word the comment on the new method accordingly.

Order is worth preserving too. The constructor retrieves the session values before the preamble, and I leave it that way, so a property that happened to throw would do so at the same point relative to its neighbours. The constructor signature does not move, and the calling code, which passes module data and a check session to it, compiles and behaves as before. The opening comment says each field has its own Retrieve method, which stops being true for the session values, so it has to be reworded; the constructor comment should also say that the methods rely on its check.

Tests should pin the missing-data results, since those are easiest to disturb: 0 for the key ID with a null session or null module data, and -1 with null session key and encryptor when the processor or its state is absent. A populated session should give the state's key ID, the same session key array and a non-null encryptor. Module data that cannot be serialized should still produce an object with null XML and its other values filled. If the session types can be substituted in a test, a state property that returns a different object on each read would show that the key ID and session key now come from the same one.

@@ -3,8 +3,9 @@
  * construction, as input for an extensibility detail converter. From the module data it takes the
  * XML and ToString forms, the runtime type name, the preamble and the encryption flag. From the
  * session it takes the workstation key ID, the session key and an encryptor delegate. The
- * constructor fills each readonly field from its own Retrieve method, and the properties return
- * the fields unchanged. Only the utility error text can be set afterwards.
+ * constructor checks both arguments once, then fills each module data field from its own Retrieve
+ * method and the three session fields together from a single read of the authentication state. The
+ * properties return the fields unchanged. Only the utility error text can be set afterwards.
  */
 using Elmetor.CommandModule.StoredValue;
 using Elmetor.Ops.State;
@@ -27,7 +28,8 @@
 
         /// <summary>
         /// Stays 0 if construction skipped retrieval, and is -1 if the session's authentication
-        /// state chain was incomplete.
+        /// state chain was incomplete. The session key and the encryptor below are filled from the
+        /// same read of that state, and are null in both of those cases.
         /// </summary>
         private readonly long _workstationKeyID;
         private readonly byte[] _sessionKey;
@@ -42,7 +44,8 @@
         public StoredValueExtensibilityDetailConverterData(StoredValueModuleData storedValueModuleData, CheckSession checkSession)
         {
             // A null argument leaves all fields at their defaults, so callers get null strings and
-            // a null encryptor rather than an exception.
+            // a null encryptor rather than an exception. This is the only null check on the two
+            // arguments; the Retrieve methods rely on it and do not repeat it.
             if (storedValueModuleData != null && checkSession != null)
             {
                 _dataObjectAsXml = RetrieveDataObjectAsXml(storedValueModuleData);
@@ -51,44 +54,29 @@
                 _assemblyQualifiedName = RetrieveAssemblyQualifiedName(storedValueModuleData);
                 _encryptExtensibilityData = RetrieveEncryptExtensibilityDataSetting(storedValueModuleData);
 
-                _workstationKeyID = RetrieveWorkstationKeyID(checkSession);
-                _sessionKey = RetrieveSessionKey(checkSession);
-                _dataEncryptorDelegate = RetrieveDataEncryptorDelegate(checkSession);
+                RetrieveAuthenticationDetails(checkSession, out _workstationKeyID, out _sessionKey, out _dataEncryptorDelegate);
                 _preamble = RetrievePreamble(storedValueModuleData);
             }
         }
 
         private string RetrievePreamble(StoredValueModuleData storedValueModuleData)
         {
-            string value = null;
-
-            if (storedValueModuleData != null)
-            {
-                // Returns the module's preamble as is, which may itself be null.
-                return storedValueModuleData.ModuleDriverPreamble;
-            }
-
-            return value;
+            // Returns the module's preamble as is, which may itself be null.
+            return storedValueModuleData.ModuleDriverPreamble;
         }
 
         private string RetrieveDataObjectAsXml(StoredValueModuleData storedValueModuleData)
         {
-            string value = null;
-
-            if (storedValueModuleData != null)
+            // Any serialization exception is caught and dropped without logging; null is then
+            // returned and construction continues.
+            try
             {
-                // Any serialization exception is caught and dropped without logging; null is then
-                // returned and construction continues.
-                try
-                {
-                    value = CommandModuleSerializer.ObjectToXml(storedValueModuleData);
-                }
-                catch (System.Exception)
-                {
-                }
+                return CommandModuleSerializer.ObjectToXml(storedValueModuleData);
             }
-
-            return value;
+            catch (System.Exception)
+            {
+                return null;
+            }
         }
 
         private string RetrieveExtensibilityName(StoredValueModuleData storedValueModuleData)
@@ -99,79 +87,52 @@
 
         private string RetrieveDataObjectToString(StoredValueModuleData storedValueModuleData)
         {
-            string value = null;
-
-            if (storedValueModuleData != null)
-            {
-                value = storedValueModuleData.ToString();
-            }
-
-            return value;
+            return storedValueModuleData.ToString();
         }
 
         private string RetrieveAssemblyQualifiedName(StoredValueModuleData storedValueModuleData)
         {
-            string value = null;
-
-            if (storedValueModuleData != null)
-            {
-                // Uses the runtime type name, so a derived module data type reports its own name.
-                value = storedValueModuleData.GetType().AssemblyQualifiedName;
-            }
-
-            return value;
+            // Uses the runtime type name, so a derived module data type reports its own name.
+            return storedValueModuleData.GetType().AssemblyQualifiedName;
         }
 
         private bool RetrieveEncryptExtensibilityDataSetting(StoredValueModuleData storedValueModuleData)
         {
-            bool value = false;
+            return storedValueModuleData.EncryptData;
+        }
 
-            if (storedValueModuleData != null)
+        /// <summary>
+        /// Reads the session's authentication state once, so that the key ID, the session key and
+        /// the decision to supply an encryptor all rest on the same state object.
+        /// </summary>
+        private void RetrieveAuthenticationDetails(
+            CheckSession checkSession,
+            out long workstationKeyID,
+            out byte[] sessionKey,
+            out DataEncryptorDelegate dataEncryptorDelegate)
+        {
+            // These values stand when the session has no processor or no authentication state.
+            workstationKeyID = -1L;
+            sessionKey = null;
+            dataEncryptorDelegate = null;
+
+            var opsProc = checkSession.OpsProc;
+            if (opsProc == null)
             {
-                value = storedValueModuleData.EncryptData;
+                return;
             }
 
-            return value;
-        }
-
-        private long RetrieveWorkstationKeyID(CheckSession checkSession)
-        {
-            long value = -1L;
-
-            // Each step of the session, processor and authentication state chain is null-checked;
-            // if any step is missing, -1 is returned.
-            if (checkSession != null && checkSession.OpsProc != null && checkSession.OpsProc.OpsAuthenticationState != null)
+            var authenticationState = opsProc.OpsAuthenticationState;
+            if (authenticationState == null)
             {
-                value = checkSession.OpsProc.OpsAuthenticationState.WorkstationAuthKeyID;
+                return;
             }
 
-            return value;
-        }
+            workstationKeyID = authenticationState.WorkstationAuthKeyID;
+            sessionKey = authenticationState.EncryptedSessionKey;
 
-        private byte[] RetrieveSessionKey(CheckSession checkSession)
-        {
-            byte[] value = null;
-
-            if (checkSession != null && checkSession.OpsProc != null && checkSession.OpsProc.OpsAuthenticationState != null)
-            {
-                value = checkSession.OpsProc.OpsAuthenticationState.EncryptedSessionKey;
-            }
-
-            return value;
-        }
-
-        private DataEncryptorDelegate RetrieveDataEncryptorDelegate(CheckSession checkSession)
-        {
-            DataEncryptorDelegate value = null;
-
-            if (checkSession != null && checkSession.OpsProc != null && checkSession.OpsProc.OpsAuthenticationState != null)
-            {
-                // A delegate bound to the session's processor instance; it is null when the
-                // authentication state is absent, mirroring the key ID and session key checks.
-                value = new DataEncryptorDelegate(checkSession.OpsProc.EncryptWithSessionKey);
-            }
-
-            return value;
+            // The delegate is bound to the session's processor instance, not to the state.
+            dataEncryptorDelegate = new DataEncryptorDelegate(opsProc.EncryptWithSessionKey);
         }
 
         public void SetDbExtensibilityDataDetailUtilityError(DbExtensibilityDetailUtility dbExtensibilityDataDetailUtility)
